Install attribution gets only one chance when the Play Store service is briefly unreachable. If connection setup ends with "service unavailable" or "service disconnected", the problem is logged and the user's attribution stays unset unless something asks for it again. Yet the log text itself calls the latter state potentially transient. Please make attribution recover from these two temporary outcomes by trying again a few times, with growing pauses, then stopping. The existing restart when the client turns out not to be ready has no pause or limit, and should follow the same rules. Permanent failures should still only be logged.

The listener reacts to the setup response code, and only Ok leads anywhere: it raises OnConnectionEstablished, which brings the handler that reads the referrer details. ServiceUnavailable and ServiceDisconnected each write one error to the log and break. Nothing outside the listener learns that setup has failed, so the sequence ends there. The message for ServiceDisconnected even says the state is potentially transient, which is exactly the kind of failure that deserves another try.

There is already a restart in the code, but in a different spot. When Ok arrives and ReferrerClient.IsReady is false, the handler calls LoadInstallAttribution straight away. That has the opposite weakness: it has no pause and no limit. If the service kept answering Ok while the client kept reporting not ready, the two methods would call each other for as long as that lasted. I want one retry rule that serves both situations, rather than a second mechanism beside this one.

The listener needs a second signal, so I give it OnTransientFailure, an AsyncEvent like the one it already has. Only ServiceUnavailable and ServiceDisconnected raise it, after their existing log lines. FeatureNotSupported and DeveloperError stay log-only, because neither an outdated Play Store app nor incorrect usage is cured by waiting a few seconds. I keep the retry decision out of the listener: its job is translating Java callbacks, and the outer class owns the client.

For the rule itself I use a small table of pauses in seconds: 2, 10 and 30. Its length is also the limit, so the number of retries and the pauses cannot drift apart. The first pause is short because a service that is just starting probably answers soon, and the later ones give a store that is updating itself more room. In the worst case that is four connection attempts and 42 seconds of waiting, after which nothing more happens until LoadInstallAttribution is called again.

The count of retries has to live somewhere. A static counter is the obvious candidate, but two overlapping calls to LoadInstallAttribution would then share and reset each other's count. I pass the number along instead: LoadInstallAttribution starts ConnectToReferrer at 0, the handlers capture that value, and RetryConnection passes on one more. The public method keeps its name, its empty parameter list and its void return, so existing callers are unaffected. I avoid an optional parameter there because the retry number is no business of theirs.

Take a first response of ServiceUnavailable followed by Ok with a ready client. Today the log receives "Connection couldn't be established." and the attribution is never read in that sequence. With the new code the same message is logged, RetryConnection runs with retry 0, waits 2 seconds and connects again with retry 1; the Ok then leads to the normal read. If ServiceDisconnected comes back every time, the pauses are 2, 10 and 30 seconds, and the fourth failure arrives with retry 3, which equals the table's length, so the method returns.

Now take Ok with a client that is not ready. Today that starts a new connection immediately, every time. With the new code it goes through RetryConnection with the same number, so the first restart comes after 2 seconds and there are at most three in a sequence, counted together with any transient failures. This is a visible change in timing, but a deliberate one. A client that is ready on the first Ok sees no difference, since the pause sits only on the retry path.

I keep the same client for retries and do not call EndConnection in between. The field is documented as being kept for that purpose, and the not-ready path already restarts without closing. A client that has been ended may well refuse a new connection, so closing it before a retry would probably defeat the point. The comment above EndConnection says that the not-ready path leaves the connection open for the retry; after the last attempt there is no retry, so I reword it.

Some failures stay outside this. An exception while building the client or starting the connection is still swallowed, and so is one thrown while reading the details, after which the connection is closed as now. OnInstallReferrerServiceDisconnected also remains log-only: it can fire while the handler is reading, and a retry from there could race with that read. The longer window also means that the signed-in user may change before the data arrives; the value should then go to whoever is current, which is probably already possible today on a slow connection.

The result matters beyond this class, because Authentication fills a user file's InstallAttribution from the current user when the file has none. Tests should pin down which codes raise which event: Ok only OnConnectionEstablished, the two temporary codes only OnTransientFailure, and the other two neither. With a fake client, which probably needs a seam that does not exist yet, I would also check that repeated transient failures stop after three retries and that a second call to LoadInstallAttribution starts again from zero.

@@ -4,7 +4,8 @@
  * user's attribution field. Current throws until it has been set, so members that read it depend
  * on Load having run first. Attribution is asynchronous: LoadInstallAttribution opens a
  * connection, the listener raises an event once the service reports success, and the handler reads
- * the referrer details, stores them and closes the connection.
+ * the referrer details, stores them and closes the connection. When the service is only temporarily
+ * out of reach, the connection is tried again a limited number of times with growing pauses.
  */
 using Com.Android.Installreferrer.Api;
 using Olive;
@@ -22,12 +23,16 @@
     static class UserSession
     {
         /// <summary>
-        /// Turns the Java callback into an AsyncEvent. Only the Ok response raises it; the other
-        /// listed codes are logged, and codes not listed do nothing.
+        /// Turns the Java callback into AsyncEvents. The Ok response raises OnConnectionEstablished.
+        /// ServiceUnavailable and ServiceDisconnected are logged and raise OnTransientFailure. The
+        /// other listed codes are only logged, and codes not listed do nothing.
         /// </summary>
         class InstallReferrerStateListener : Java.Lang.Object, IInstallReferrerStateListener
         {
             public readonly AsyncEvent OnConnectionEstablished = new();
+
+            /// <summary>Raised when setup fails for a reason that may pass by itself.</summary>
+            public readonly AsyncEvent OnTransientFailure = new();
 
             public void OnInstallReferrerServiceDisconnected() => Log.For(this)
                 .Error("InstallReferer is disconnected!");
@@ -45,12 +50,14 @@
                         break;
                     case InstallReferrerClient.InstallReferrerResponse.ServiceUnavailable:
                         Log.For(this).Error("Connection couldn't be established.");
+                        OnTransientFailure.Raise();
                         break;
                     case InstallReferrerClient.InstallReferrerResponse.DeveloperError:
                         Log.For(this).Error("General errors caused by incorrect usage.");
                         break;
                     case InstallReferrerClient.InstallReferrerResponse.ServiceDisconnected:
                         Log.For(this).Error("Play Store service is not connected now - potentially transient state.");
+                        OnTransientFailure.Raise();
                         break;
                 }
             }
@@ -60,7 +67,18 @@
         /// </summary>
         static InstallReferrerClient ReferrerClient;
 
-        public static void LoadInstallAttribution()
+        /// <summary>
+        /// Seconds to wait before each retry. The number of items is also the number of retries.
+        /// </summary>
+        static readonly int[] ReferrerRetryDelays = { 2, 10, 30 };
+
+        /// <summary>
+        /// Starts a new connection sequence, with its own full set of retries.
+        /// </summary>
+        public static void LoadInstallAttribution() => ConnectToReferrer(0);
+
+        /// <param name="retry">How many retries this sequence has used so far.</param>
+        static void ConnectToReferrer(int retry)
         {
             try
             {
@@ -68,24 +86,33 @@
                 ReferrerClient ??= InstallReferrerClient.NewBuilder(Zebble.UIRuntime.CurrentActivity).Build();
 
                 var referrerListener = new InstallReferrerStateListener();
-                referrerListener.OnConnectionEstablished.Handle(OnInstallReferrerConnectionEstablished);
+                referrerListener.OnConnectionEstablished.Handle(() => OnInstallReferrerConnectionEstablished(retry));
+                referrerListener.OnTransientFailure.Handle(() => RetryConnection(retry));
 
                 ReferrerClient.StartConnection(referrerListener);
             }
             catch { }
         }
 
-        static Task OnInstallReferrerConnectionEstablished()
-        {
-            try
-            {
-                // If the client is not ready, the connection sequence starts again instead of
-                // reading data. The new listener calls back here once it succeeds.
-                if (!ReferrerClient.IsReady)
-                {
-                    LoadInstallAttribution();
-                    return Task.CompletedTask;
-                }
+        static async Task RetryConnection(int retry)
+        {
+            // Once every delay has been used, the attribution stays unset until
+            // LoadInstallAttribution is called again.
+            if (retry >= ReferrerRetryDelays.Length) return;
+
+            await Task.Delay(ReferrerRetryDelays[retry].Seconds());
+
+            ConnectToReferrer(retry + 1);
+        }
+
+        static Task OnInstallReferrerConnectionEstablished(int retry)
+        {
+            try
+            {
+                // If the client is not ready, this counts as a transient failure and the connection
+                // is retried instead of reading data. The new listener calls back here once it
+                // succeeds.
+                if (!ReferrerClient.IsReady) return RetryConnection(retry);
 
                 var data = ReferrerClient.InstallReferrer;
 
@@ -111,7 +138,8 @@
             catch { }
 
             // Reached after success and after any swallowed error, so the connection is closed in
-            // both cases. On the not-ready path it stays open for the retry.
+            // both cases. The not-ready path returns earlier and leaves the client open, so that it
+            // can be connected again.
             ReferrerClient.EndConnection();
 
             return Task.CompletedTask;
